The computer identification worksheet silently drops some computers: those marked Verified Inactive, and those with no recent login or boot. Someone filling it in cannot tell whether a missing computer was left out on purpose or never found. Each category's instructions should name the computers left out and why. Which computers get a topic must stay as it is, and categories with nothing left out should read as today.

AddComputerTopicsToCategory walks the computers it is given and has two skip rules. The first drops any computer whose id is in verifiedInactiveToSkipOverList. The second drops one that has a non-empty LastLogin, is not logged within thirty days of the run date, last booted more than thirty days before it, and is not in activeInactiveComputerIds. Both end in a bare continue, so the fact that a computer was dropped, and the reason, is lost at that point. The worksheet exists to get an ePHI answer for each computer, so an unexplained absence is awkward: the reader cannot separate a deliberate omission from a gap in the collected data.

The reason is known only inside those two branches, so that is where I record it, keeping one list of names per rule. Comparing the number of topics with the number of computers afterwards would give a count but not the cause, and testing the rules again elsewhere would leave two copies of a long condition to keep in step. Adding topics for the dropped computers is also wrong, because topics here are mandatory and would demand an answer for machines that are meant to be left out. The category's own instructions are text the reader already sees, and the method already holds the category, so its signature can stay the same.

Take a run date of 30 June and two computers. PC-A has its id in verifiedInactiveToSkipOverList. PC-B last booted on 1 March, has a LastLogin of "3/1", has no login within thirty days and is in neither id list. Today both reach continue and the category says nothing about them. With the change they still get no topic, but the instructions gain a line "Not listed (marked Verified Inactive): PC-A" and another "Not listed (no login or boot in the 30 days before the assessment): PC-B".

A computer that satisfies both rules is named only under the first, since the first continue is reached before the second test. A computer whose last boot is exactly thirty days before the run date is not caught by the second rule, because the comparison is strict, so it keeps its topic and is not named. When neither list has an entry, the instructions are not touched at all. If every computer is dropped, the two lines explain a category that would otherwise have no topics from this method. A domain with many stale machines gets a long line; I accept that, because a bare count would not answer whether a particular computer was considered.

The text is appended, so it relies on the category's instructions being set before the method is called; that is probably the case, but it has to be checked for each caller. The method summary and the comment on the first rule also need to match the new behaviour. A test should pin down the PC-A and PC-B case, a computer meeting both rules, the strict thirty-day boundary, and unchanged instructions when nothing is dropped.

@@ -25,21 +25,28 @@
 		/// <summary>
 		/// Appends one mandatory multiple-choice topic per computer that passes the skip rules to
 		/// c.Topics, in the order of the given list. The topic's single tag holds the computer id
-		/// as text.
+		/// as text. Computers that are skipped are named, by reason, at the end of
+		/// c.Instructions, which must therefore be set before the call.
 		/// </summary>
 		private static void AddComputerTopicsToCategory(ref Category c, List<Computer> computers, AssessmentData ad, List<int> activeInactiveComputerIds, List<int> verifiedInactiveToSkipOverList)
 		{
+			// Names of the skipped computers, one list per skip rule.
+			var verifiedInactiveNames = new List<string>();
+			var noRecentActivityNames = new List<string>();
+
 			foreach (var computer in computers)
 			{
-				// Computers confirmed inactive on the inactive worksheet are left out entirely,
-				// whatever their login data.
+				// Computers confirmed inactive on the inactive worksheet get no topic, whatever
+				// their login data.
 				if (verifiedInactiveToSkipOverList.Contains(computer.Id))
 				{
+					verifiedInactiveNames.Add(computer.Name);
 					continue;
 				}
 				// if computer has no login information but has active directory computer object, recon would call that inactive, but would really be unknown activity info
 				if (!computer.IsLoggedWithinThirtyDaysCount(ad.runDate) && computer.LastBootTime.AddDays(30) < ad.runDate && !activeInactiveComputerIds.Contains(computer.Id) && computer.LastLogin != "")
 				{
+					noRecentActivityNames.Add(computer.Name);
 					continue;
 				}
 
@@ -121,6 +128,20 @@
 				topic.Choices.Add(new Choice { Label = "Access Gateway to ePHI" });
 
 				c.Topics.Add(topic);
+			}
+
+			// Tell the reader which computers are missing and why. With nothing skipped, the
+			// instructions stay as the caller set them.
+			if (verifiedInactiveNames.Count > 0)
+			{
+				c.Instructions += Environment.NewLine + "Not listed (marked Verified Inactive): "
+					+ string.Join(", ", verifiedInactiveNames.ToArray());
+			}
+
+			if (noRecentActivityNames.Count > 0)
+			{
+				c.Instructions += Environment.NewLine + "Not listed (no login or boot in the 30 days before the assessment): "
+					+ string.Join(", ", noRecentActivityNames.ToArray());
 			}
 		}
 
